The duration converter mislabels long and negative values. At a full day or more it shows a day prefix, so 25 hours reads as "1:1:00:00". A negative value under an hour loses its sign, and loses its hours as well: -3725 shows as "2:05". Durations should count hours upward past 24, and negative values should keep their minus sign and their hours.

`DurationConverter.Convert` treats the bound value as whole seconds and has two branches. From 3600 up it uses the general short `TimeSpan` format "g", whose layout is an optional minus, an optional day count, then h:mm:ss. Below 3600 it uses the custom format "m\\:ss". The "g" branch is only correct while the span has no day part. Once the duration reaches a day, the day count appears as its own field and the hours drop back to 0–23 without padding. That produces strings like "1:1:00:00" that nobody would read as twenty-five hours.

Negative input always falls into the second branch, because it is below 3600. Custom `TimeSpan` format strings never emit a sign, and "m" is only the minutes component, so any hours in a negative span are dropped. -125 shows as "2:05" and -3725 also shows as "2:05". A negative duration is unlikely from real data, but a sentinel such as -1 is plausible, and the present output hides that.

I could keep "g" and add a third branch for a day or more, but that still leaves the sign issue and splits the rules across three paths. A simpler approach takes the absolute value, formats the hours myself from `TotalHours`, and prefixes "-" when the input is negative. The absolute value is taken after widening to long, so `int.MinValue` cannot overflow. The hours come from the truncated `TotalHours` of a whole-second span, and the minutes and seconds come from the literal-separated custom format "\\:mm\\:ss", which stays zero-padded. Spans under an hour keep "m\\:ss" exactly as today. The threshold moves from comparing the raw int to comparing `TotalHours >= 1` on the absolute span, which is the same test for non-negative input because 3600 seconds is exactly one hour.

Here are some values under both versions. 125 gives "2:05" before and after. 3725 gives "1:02:05" before and after, since "g" never padded the hour either. 90000 gives "1:1:00:00" today and "25:00:00" afterwards. -125 gives "2:05" today and "-2:05" afterwards. -3725 gives "2:05" today and "-1:02:05" afterwards. The cast of the boxed value to int stays, so a non-int still throws as before. The culture argument remains unused; an integer hour count has no separators to localise. `ConvertBack`, the track model and `IndexConverter` are untouched.

The doc comment on `Convert` has to describe the new behaviour, both the day case and the sign. A test should pin 125, 3725 and 3600 to "2:05", "1:02:05" and "1:00:00" so that nothing changes for ordinary tracks. It should also pin 90000 to "25:00:00", and -125 and -3725 to "-2:05" and "-1:02:05".

@@ -96,15 +96,18 @@
     {
         /// <summary>
         /// Treats value as whole seconds and throws if it is not a boxed int. From an hour up it
-        /// uses the general short format, so 3725 gives 1:02:05. Below an hour, 125 gives 2:05. The
-        /// culture argument is not used.
+        /// shows total hours, minutes and seconds, so 3725 gives 1:02:05 and 90000 gives 25:00:00
+        /// rather than rolling over into days. Below an hour, 125 gives 2:05. Negative values keep
+        /// their sign and hours, so -3725 gives -1:02:05. The culture argument is not used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var duration = (int)value;
-            if (duration >= 3600)
-                return TimeSpan.FromSeconds(duration).ToString("g");
-            return TimeSpan.FromSeconds(duration).ToString("m\\:ss");
+            var sign = duration < 0 ? "-" : "";
+            var span = TimeSpan.FromSeconds(Math.Abs((long)duration));
+            if (span.TotalHours >= 1)
+                return sign + (long)span.TotalHours + span.ToString("\\:mm\\:ss");
+            return sign + span.ToString("m\\:ss");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
